The price range label for a selection tier is only right when the tier list happens to be sorted by amount with no repeats. If the list arrives out of order, a tier can read as running from a higher price down to a lower one, and the wrong tier is shown as open-ended. Two tiers with the same amount give an empty range such as 15.5 to 15.5. Each label should run to the next higher amount in the list, whatever the order, and only the highest amount should be open-ended. An empty list entry should not cost a tier its label. Labels for properly ascending lists must stay as they are.

The label takes its upper bound from position. Once the loop reaches the bound item at index i, it tests source.Count > i + 1 and, if that holds, prints the amount of source[i + 1] as the exclusive upper end. If the item sits last, it prints the open-ended form. The header comment admits the assumption behind this: the list is read as ordered by iItemNum. Nothing in the branch compares two amounts, so when the assumption fails the text is wrong and there is no sign of it.

Take a list holding 3000 and then 1550. Under the present lines the first tier gives 下单30-15.5元(不含15.5), a range that runs backwards, and the second gives 下单15.5元及以上, which claims every order from 15.5 up even though a 30 tier exists. With the bound taken from amounts, the first becomes 下单30元及以上 and the second becomes 下单15.5-30元(不含30). Those are the labels the same two tiers already get when they are listed in ascending order.

Repeated amounts fail even in a sorted list. With 1550, 1550 and 3000, the first tier prints 下单15.5-15.5元(不含15.5), a range that excludes its only value, while the second prints correctly up to 30. Looking for a strictly higher amount gives both of them 下单15.5-30元(不含30). The strictness matters, because accepting an equal amount would bring the empty range straight back. It also settles a repeated top amount: for 5000 and 5000, neither has anything above it, so both read 下单50元及以上, where today the first reads 下单50-50元(不含50).

I considered sorting the collection and keeping the i + 1 lookup. Sorting the bound ObservableCollection in place is out of the question, since a converter should not rearrange the data it is asked to describe, and moving items would probably disturb whatever is showing them. Sorting a copy avoids that but still needs a separate step to skip equal amounts. A single pass that keeps the smallest amount above the tier's own answers the exact question the label asks, so I put that in a small private helper, FindUpperNum, which returns a nullable long. No value means the tier is open-ended, so no real amount has to double as a marker.

The scan creates one new exposure. The present code reads amounts only from the matched entry and the one right after it, so a null entry elsewhere in the list does no harm. A pass over the whole list would trip on any null and could break labels that work now. The helper therefore skips null entries. That also improves the one case where a null hurts today: if source[i + 1] is null, reading its iItemNum throws and the tier probably ends up with no label. After the change, the tier uses the next real higher amount, or becomes open-ended if there is none.

The lookup by reference stays. The loop still has to find the bound item itself in the list before any text is built, so an equal-valued copy still gets an empty label, as the comment there says. Replacing the loop with Contains or IndexOf would be shorter, but those go through Equals and could match differently if the item type defines its own equality. I have no reason to take that risk here.

The printed numbers must not shift either. The present upper bound is cast to long and then divided by 100f. The helper returns that same long, and the caller divides it by 100f, so for an ascending list without repeats the arguments to string.Format are the same as before. The lower bound expression and both format strings stay as they stand. Float division can round very large amounts, but that is a separate question about how amounts are displayed, and changing it here would alter labels that nobody has asked to change.

Two comments go stale and need mending with the code. The header must say that order does not matter, that the bound is the smallest strictly higher amount, and that null entries are ignored. The worked example beside the branch speaks of one amount followed by another and of a last tier, so I restate it in terms of which amounts the list holds. A short remark in the open-ended branch explains that it now belongs to the highest amount, not the final position.

Tests should pin the ascending case first: 1550, 3000 and 5000 give 下单15.5-30元(不含30), 下单30-50元(不含50) and 下单50元及以上. Then the same three in a shuffled order should give the same label for each tier. Beyond that I would cover a repeated lower amount, a repeated top amount, a single tier, and a null entry both directly after the bound item and elsewhere in the list. One thing remains to be checked in the view: whether labels refresh when the list contents change while it is displayed, since that depends on the binding and not on this calculation.

@@ -1,8 +1,9 @@
 /*
  * Builds the price range label for one selection tier. values[0] is the tier item and values[1] is
- * the tier list, which the label reads as ordered by iItemNum. The item is looked up in the list
- * by reference. Its range runs from its own amount up to the next tier's amount, and the last
- * tier's range is open-ended.
+ * the tier list, which may be in any order. The item is looked up in the list by reference. Its
+ * range runs from its own amount up to the smallest amount in the list that is strictly higher,
+ * so tiers with the same amount share one label. A tier with no higher amount in the list is
+ * open-ended. Null entries in the list are ignored.
  */
 using Zenterix.ExtraBoxs.Module.TVView.Model;
 using BelvaTra.Log;
@@ -42,15 +43,18 @@
                     if (source[i] == item)
                     {
                         // Amounts are stored in hundredths and printed as floats. For example,
-                        // iItemNum 1550 followed by 3000 gives 下单15.5-30元(不含30), and a last tier
-                        // of 5000 gives 下单50元及以上.
-                        if (source.Count > i + 1)
+                        // in a list holding 1550, 3000 and 5000 in any order, iItemNum 1550 gives
+                        // 下单15.5-30元(不含30) and iItemNum 5000 gives 下单50元及以上.
+                        var upperNum = FindUpperNum(source, (long)source[i].iItemNum);
+                        if (upperNum.HasValue)
                         {
                             // 下单10-19元(不含19)
-                            strText = string.Format("下单{0}-{1}元(不含{1})", source[i].iItemNum / 100f, (long)source[i + 1].iItemNum / 100f);
+                            strText = string.Format("下单{0}-{1}元(不含{1})", source[i].iItemNum / 100f, upperNum.Value / 100f);
                         }
                         else
                         {
+                            // This is the highest amount in the list, wherever it stands and
+                            // however often it is repeated.
                             strText = string.Format("下单{0}元及以上", source[i].iItemNum / 100f);
                         }
 
@@ -68,6 +72,29 @@
             return "";
         }
 
+        // Returns the smallest amount in the list that is strictly above itemNum, or null when
+        // there is none. Equal amounts are passed over, because they would give an empty range
+        // such as 下单15.5-15.5元(不含15.5).
+        private static long? FindUpperNum(ObservableCollection<OnTVSelectionItem> source, long itemNum)
+        {
+            long? upperNum = null;
+            foreach (var tier in source)
+            {
+                if (tier == null)
+                {
+                    continue;
+                }
+
+                var tierNum = (long)tier.iItemNum;
+                if (tierNum > itemNum && (!upperNum.HasValue || tierNum < upperNum.Value))
+                {
+                    upperNum = tierNum;
+                }
+            }
+
+            return upperNum;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
